Data labels on rectangular bar clusters can only be anchored at the bar's centre or exactly on one of its edges. A label placed at an edge therefore starts right on the bar's outline, with no way to ask for breathing room.

Let whoever sets up the label agent give a distance to hold the anchor back from the edge, separately for the x and y placement, and have it follow swapped axes. The anchor must never pass the bar's centre. Negative or NaN distances should be refused with ArgumentOutOfRangeException. Existing callers must get the same anchors as today.

The anchor begins at `rect.center`, and each of the two axis values can then replace one coordinate. A positive or negative value writes a rectangle edge straight into `pointOnAxis`, and a zero value leaves the coordinate alone. So there are exactly three possible positions per axis: one edge, the centre, or the opposite edge. Nothing in that step carries a distance, which is why a label at an edge has its anchor precisely on the outline of the bar.

What is missing is a small length that pulls the anchor back from the chosen edge. I want one for each placement and not a single shared number, because the two directions of a bar are rarely alike. Along the value axis a bar is usually long and can spare several units, while across the category axis it may be narrow, and the same distance there could be far too much.

The natural home for these distances is the agent itself. It already receives the cluster, the option and the shape when it is built, and it keeps them in readonly fields for later use. Two more readonly fields fit that pattern. Reading them from the data label option would be another route, but that type is shared more widely and I would be relying on members I cannot assume it has, so I keep the distances as plain arguments.

The three-argument constructor has to stay. The overlay view for cartesian bar clusters builds the agent with a cluster, an option and a shape, and that call must go on compiling and behaving as it does. I make that constructor delegate to a wider one with zero for both distances. I prefer this to optional parameters on the existing signature, since an overload also keeps already built assemblies working and leaves the old entry point easy to read.

The next question is the direction of the shift. I could write it out per edge, subtracting at the right, adding at the left, and so on. For the vertical edges that would require deciding whether top is numerically smaller than bottom. I would rather not bake that in. Comparing the edge with the centre gives the direction for free: whichever side the edge lies on, the anchor moves from the edge towards the centre.

The same comparison supplies the limit. The distance between edge and centre is the most the anchor may travel, so when the requested inset is not smaller than that distance, the result is the centre. Without this, a short bar with a generous inset would send the anchor across the middle and possibly out of the other side, and a label meant for the far end would sit nearer the near end. Stopping at the centre matches where an unplaced coordinate rests anyway.

I need the centre value for each coordinate at the moment its edge is chosen. `pointOnAxis` still holds it there, because the x placement and the y placement always write different coordinates: with ordinary axes x goes to the horizontal one and y to the vertical one, and with swapped axes they trade. Neither branch can therefore see a coordinate already moved by the other, and I can pass the current coordinate as the centre without taking a separate copy.

Swapped axes need care about which distance belongs where. The x placement moves the vertical coordinate when `swap` is true, so its inset must move that same coordinate. The distance belongs to the placement and not to the screen direction. That way a chart turned on its side keeps the same spacing at the end of its bars, without the caller having to exchange the two numbers.

At present each block branches on the sign first and on `swap` inside it, which gives four assignments per axis. Wrapping every one of them in the same calculation would repeat it eight times. I turn the nesting round so that `swap` selects the coordinate and the sign selects the edge, leaving two assignments per axis. The mapping is unchanged: for x, positive still means top or right and anything else non-zero means bottom or left; for y, positive still means right or top and the rest left or bottom.

Take a bar with left 100, right 140, top 50 and bottom 250, so its centre is at 120 and 150, with unswapped axes, an x value of 0 and a y value of 1. Today the anchor is at 120, 50. With a y inset of 6, the vertical distance to the centre is 100, so the anchor becomes 120, 56. If the bar is only 8 high, from 50 to 58, the centre is at 54 and the distance is 4; today the anchor is at 50, and with the inset it stops at 54 and does not reach 56.

For swapped axes, consider left 100, right 300, top 50 and bottom 90, with the centre at 200 and 70, an x value of -1 and a y value of 1. The present code gives 300, 90. With an x inset of 4 and a y inset of 6, the horizontal coordinate becomes 294 and the vertical one 86. Both move inwards, although one edge is above its centre numerically in each case, which is the situation a sign written by hand gets wrong most easily.

With zero insets the result has to be the edge itself. Adding or subtracting zero yields the same number, and when the edge and the centre coincide, as in a bar with no extent, the edge is returned directly. A coordinate whose axis value is zero never enters the calculation, so an inset on that axis has no effect. The comment above the anchor currently says the coordinate goes to a rectangle edge, which would no longer be quite right, so its wording has to follow.

Negative distances are a choice. They could mean pushing the anchor outside the bar, but a bar with no extent offers no outward direction, and the limit at the centre would cover only half of the range. I refuse them with an ArgumentOutOfRangeException, and I write the check as a negated comparison so NaN fails as well. It runs before any field is assigned. Positive infinity passes and simply means the centre, which is harmless. I qualify the exception type from the global namespace because the file has no using directives.

Tests should pin the anchor for both signs on each axis, with and without swapped axes, once through the three-argument constructor and once with distinct insets, so that mixing the two up is caught. They should also cover a bar shorter than twice the inset, a bar with no extent, a zero axis value with a non-zero inset, and the refused arguments. One thing still to check is how the label is laid out around the anchor afterwards; that step probably just follows the moved point. Exposing the distances to chart authors is a separate matter.

@@ -9,6 +9,11 @@
 		private readonly GrapeCity.DataVisualization.Options.IGCESDataLabelOption _option;
 		private readonly IRotatableLabelShapePrototype _shape;
 
+		// Distances that hold the anchor back from the bar edge. Each belongs to a placement, not to
+		// a screen direction, so it follows its placement when the axes are swapped.
+		private readonly double _xInset;
+		private readonly double _yInset;
+
 		/// <summary>
 		/// Defines whether the data point attachment agent shows a data label for the cluster.
 		/// </summary>
@@ -45,7 +50,38 @@
 		/// <param name="option">The setting of data label annotations.</param>
 		/// <param name="shape">Stores data label annotation information.</param>
 		public _BELROVANRectClusterAttachmentAgent(IStackClusterView cluster, GrapeCity.DataVisualization.Options.IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
-		{
+			: this(cluster, option, shape, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="_BELROVANRectClusterAttachmentAgent"/> class that
+		/// holds the label anchor back from the edges of the bar.
+		/// </summary>
+		/// <param name="cluster">The view-options set that renders star-global clustered chart.</param>
+		/// <param name="option">The setting of data label annotations.</param>
+		/// <param name="shape">Stores data label annotation information.</param>
+		/// <param name="xInset">
+		/// Distance from the edge chosen by the x placement towards the centre of the bar, in the units of the bar rectangle.
+		/// </param>
+		/// <param name="yInset">
+		/// Distance from the edge chosen by the y placement towards the centre of the bar, in the units of the bar rectangle.
+		/// </param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">An inset is negative or not a number.</exception>
+		public _BELROVANRectClusterAttachmentAgent(IStackClusterView cluster, GrapeCity.DataVisualization.Options.IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, double xInset, double yInset)
+		{
+			// The negated comparisons also refuse NaN.
+			if (!(xInset >= 0))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(xInset));
+			}
+			if (!(yInset >= 0))
+			{
+				throw new global::System.ArgumentOutOfRangeException(nameof(yInset));
+			}
+
+			this._xInset = xInset;
+			this._yInset = yInset;
 			this._option = option;
 			this._belroVanClusterView = cluster;
 			this._shape = shape;
@@ -73,7 +109,8 @@
 				return null;
 			}
 			// The anchor starts at the centre, and each axis value moves only its own coordinate
-			// to a rectangle edge, so a zero value leaves that coordinate centred.
+			// to a rectangle edge, held back by the inset of that axis. A zero value leaves that
+			// coordinate centred, and the inset then has no effect.
 			var pointOnAxis = rect.center;
 			var swap = plotView._swapAxes();
 
@@ -84,27 +121,13 @@
 			// category axis then runs up and down.
 			if (xAxisValue != 0)
 			{
-				if (xAxisValue > 0)
-				{
-					if (swap)
-					{
-						pointOnAxis.y = rect.top;
-					}
-					else
-					{
-						pointOnAxis.x = rect.right;
-					}
+				if (swap)
+				{
+					pointOnAxis.y = _insetEdge(xAxisValue > 0 ? rect.top : rect.bottom, pointOnAxis.y, this._xInset);
 				}
 				else
 				{
-					if (swap)
-					{
-						pointOnAxis.y = rect.bottom;
-					}
-					else
-					{
-						pointOnAxis.x = rect.left;
-					}
+					pointOnAxis.x = _insetEdge(xAxisValue > 0 ? rect.right : rect.left, pointOnAxis.x, this._xInset);
 				}
 			}
 
@@ -112,27 +135,13 @@
 			// axis then runs sideways.
 			if (yAxisValue != 0)
 			{
-				if (yAxisValue > 0)
-				{
-					if (swap)
-					{
-						pointOnAxis.x = rect.right;
-					}
-					else
-					{
-						pointOnAxis.y = rect.top;
-					}
+				if (swap)
+				{
+					pointOnAxis.x = _insetEdge(yAxisValue > 0 ? rect.right : rect.left, pointOnAxis.x, this._yInset);
 				}
 				else
 				{
-					if (swap)
-					{
-						pointOnAxis.x = rect.left;
-					}
-					else
-					{
-						pointOnAxis.y = rect.bottom;
-					}
+					pointOnAxis.y = _insetEdge(yAxisValue > 0 ? rect.top : rect.bottom, pointOnAxis.y, this._yInset);
 				}
 			}
 
@@ -176,5 +185,28 @@
 				yposition = yAxisValue
 			};
 		}
+
+		/// <summary>
+		/// Moves an edge coordinate towards the centre of the bar without passing it.
+		/// </summary>
+		/// <param name="edge">Coordinate of the bar edge.</param>
+		/// <param name="center">Coordinate of the bar centre on the same axis.</param>
+		/// <param name="inset">Distance to move, zero or more.</param>
+		/// <returns>The moved coordinate, or the centre if the inset reaches it.</returns>
+		private static double _insetEdge(double edge, double center, double inset)
+		{
+			// The side on which the centre lies gives the direction, so it does not matter whether
+			// the coordinate grows or shrinks towards this edge.
+			var distance = center - edge;
+			if (distance > 0)
+			{
+				return inset < distance ? edge + inset : center;
+			}
+			if (distance < 0)
+			{
+				return inset < -distance ? edge - inset : center;
+			}
+			return edge;
+		}
 	}
 }
